The test fakes for the receipt header are fixed. The image repository always reports that no company logo exists, so only receipts without a logo can be tested. The company repository always returns whatever the test class's factory builds, so a test cannot try a company with different data, such as a long name or another address. Tests should be able to hand in the logo and the company for one scenario, while every existing test keeps today's behaviour: no logo, and the factory-built company.

Two fakes here feed the header of the printed receipt. `RepositorioEmpresa.ObterEmpresa` always delegates to `CupomFiscalTests.Empresa()`. `RepositorioImagem.ObterLogoEmpresa` always returns null. Its own comment says this null covers printing a receipt without a logo. Nothing covers the opposite case. Both PDF and thermal generation take an `IRepositorioImagem`, so the logo branch of either generator probably never runs in these tests. The company side has the same limit: every test prints the single company the factory builds.

`RepositorioConfiguracao` in the same file already shows the pattern I want. It takes its data through the constructor, stores it in a private readonly field, and documents what a null value means. I will give both other fakes the same shape. Each gets a readonly field, filled from a constructor parameter that defaults to null, and a lookup that returns the field.

I choose an optional constructor parameter over explicit overloads or a settable property. The optional parameter keeps `new RepositorioEmpresa()` and `new RepositorioImagem()` compiling unchanged, and the test class uses exactly those forms for both generators. A settable property would make the fakes mutable between calls. Nothing else in the file works that way, and the readonly field makes clear that one instance stands for one scenario. Optional parameters are bound at the call site, but the callers are in the same test project, so this raises no versioning concern.

For the company, null must still mean the factory. The lookup becomes `empresa ?? CupomFiscalTests.Empresa()`. That keeps the current behaviour of a fresh factory call on every lookup when no company was given. Any code that relies on getting a new instance each time is unaffected. When a company is given, every call returns that same instance, and the comment on `ObterEmpresa` has to say so. Its current text claims the method always delegates to the factory, which will no longer be true, so I rewrite it to cover both cases. An explicit `new RepositorioEmpresa(null)` behaves like the parameterless call, which is what a test passing a possibly-null company would expect.

For the logo, null keeps its present meaning: no logo stored, so the receipt prints without one. The lookup simply returns the field. I also move the comment about the no-logo path onto the field, because that is where the null now lives. The class summary currently reads "No company logo stored." That becomes false once an image can be supplied, so it has to describe both states.

Here is what a call gives before and after. Today `new RepositorioImagem().ObterLogoEmpresa()` returns null. Afterwards it still returns null, because the parameter defaults to null. Today `new RepositorioImagem(logo)` does not compile. Afterwards, `ObterLogoEmpresa()` returns that same `logo` instance on every call. For the company, `new RepositorioEmpresa().ObterEmpresa()` calls the factory both today and afterwards. `new RepositorioEmpresa(outra).ObterEmpresa()` returns `outra` and never calls the factory.

The other members are untouched. `Salvar`, `Obter`, `Excluir`, `SalvarOuAtualizar`, `ExisteEmpresaConfigurada` and `ObterRegime` still throw `NotSupportedException`. The generators should only read the logo and the company. If one of them starts calling those members, the test should fail loudly, as it does today. I do not make `Obter(long id)` return the supplied logo. That would need an assumption about how an `Imagem` carries its id, which nothing here shows.

For the tests that follow, one case should build a receipt with a supplied `Imagem` through `GeradorCupomFiscalPdf`, and one through `GeradorCupomFiscalTermico`. Each should check that the output differs from the no-logo receipt for the same sale, or at least that generation succeeds on that path. Another case should pass a company with an unusually long name and check that the header still renders. What exactly the generators do with the logo bytes is probably decided inside them, so those assertions should stay at the level of the generated output.

Nothing outside these two classes needs to change. Existing tests keep their constructor calls and get the same results. New scenarios only need to pass an argument. `RepositorioConfiguracao` stays as it is; it already supports both the configured and unconfigured cases.

@@ -50,27 +50,53 @@
         public void Excluir(long id) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// The issuing company: the one given to the constructor, or else the test class's factory.
+    /// </summary>
     internal class RepositorioEmpresa : IRepositorioEmpresa
     {
         /// <summary>
-        /// Delegates to the test class's factory on every call, so each lookup gets whatever
-        /// company that factory builds.
+        /// Stays null when the constructor receives no company, in which case lookups fall back
+        /// to the test class's factory.
         /// </summary>
-        public Empresa ObterEmpresa() => CupomFiscalTests.Empresa();
+        private readonly Empresa empresa;
+
+        public RepositorioEmpresa(Empresa empresa = null)
+        {
+            this.empresa = empresa;
+        }
+
+        /// <summary>
+        /// Returns the company given to the constructor on every call; without one, delegates to
+        /// the test class's factory on every call, so each lookup gets whatever company that
+        /// factory builds.
+        /// </summary>
+        public Empresa ObterEmpresa() => empresa ?? CupomFiscalTests.Empresa();
         public long SalvarOuAtualizar(Empresa empresa) => throw new NotSupportedException();
         public bool ExisteEmpresaConfigurada() => throw new NotSupportedException();
         public CodigoRegimeTributario ObterRegime() => throw new NotSupportedException();
     }
 
     /// <summary>
-    /// No company logo stored.
+    /// The company logo: the image given to the constructor, or none stored.
     /// </summary>
     internal class RepositorioImagem : IRepositorioImagem
     {
         /// <summary>
-        /// Returning null covers the path where a receipt is printed without a logo.
+        /// Stays null when the constructor receives no image, which covers the path where a
+        /// receipt is printed without a logo.
         /// </summary>
-        public Imagem ObterLogoEmpresa() => null;
+        private readonly Imagem logo;
+
+        public RepositorioImagem(Imagem logo = null)
+        {
+            this.logo = logo;
+        }
+
+        /// <summary>
+        /// Returns the image given to the constructor, or null when there is none.
+        /// </summary>
+        public Imagem ObterLogoEmpresa() => logo;
         public long Salvar(Imagem imagem) => throw new NotSupportedException();
         public Imagem Obter(long id) => throw new NotSupportedException();
         public void Excluir(long id) => throw new NotSupportedException();
